Animated progress changes on the scale bar only look right when filling up from empty. If the target is below the current fill, the bar jumps there at once, and if it is above, the bar sits still before it starts to move. Let an individual bar opt in to moving smoothly from its current fill to the target in either direction over the requested time. Bars that don't opt in must behave as today.

The tween never uses the starting fill as a real origin. It multiplies `_tweenTargetFillAmount` by `seg` and shows `_tweenBeginFillAmount` until that product overtakes it. That is fine from an empty bar, but from any other start part of the duration is spent standing still. The end test, `mainImage.fillAmount >= _tweenTargetFillAmount`, only makes sense for a rising bar: a lower target satisfies it on the first active frame, so the bar is set to the target and the tween ends.

Take a start of 0.8 and a target of 0.4. On the first active frame the scaled value is at most 0.4, so the fill is set to 0.8, which already passes the end test, and the bar lands on 0.4 with no motion. With interpolation, `seg` at 0.5 gives 0.6 and the bar visibly drains. Going up from 0.4 to 0.8, `seg` at 0.25 yields 0.2 today, so the bar holds at 0.4; interpolated it shows 0.5. At 0.75 the two give 0.6 and 0.7. I phrase these in terms of `seg` and not seconds because the default keyframes set no tangents, so the curve is probably eased and not strictly linear as the comment beside it says; that remark is a separate matter and I leave it alone.

I make this a public bool on the component, `interpolateFromStart`, false by default. Replacing the formula outright would be simpler, but the juicer and save-money activity screens already animate bars through `SetAnimProgress`, and their pacing and callback timing would shift. An extra argument on that method would also work, but it would add another piece of per-tween state to set and reset, and the way a bar moves seems more a property of the bar than of each call. Whether any existing screen should switch it on still has to be checked screen by screen.

The end condition has to differ too. In the new mode I finish when `_tweenTime` reaches `_tweenTotalTime`, which works for both directions and does not depend on the curve ending exactly at 1, because the shared completion code then writes the exact target. `Mathf.Lerp` clamps its factor, so a curve dipping below zero cannot push the bar past its start. A zero duration completes on the first active frame. One consequence is worth knowing: when start and target are equal, an opted-in bar waits out the full time before its callback, whereas today's test ends immediately. I think that is right for a timed animation. The completion code, with or without a callback, is shared by both modes.

A test should pin both modes. With the option off, 0.8 to 0.4 still ends on the first active frame and 0.4 to 0.8 still holds until `seg` exceeds 0.5. With it on, a falling tween passes through intermediate values, lands exactly on the target, and fires its callback once, only after the total time has elapsed. Equal start and target and a zero duration deserve a case each.

@@ -22,6 +22,11 @@
 	private System.Action _tweenOverDone = null;
 	private float _tweenBeginFillAmount = 0;
 	private float _tweenTargetFillAmount = 0;
+
+	// Off: the tween scales the target, which suits a bar that fills up from empty.
+	// On: the tween runs from the current fill to the target, up or down, over the full time.
+	[Tooltip ("Tween from the current fill to the target, in either direction, over the full time.")]
+	public bool interpolateFromStart = false;
 
 	[HideInInspector]
 	public AnimationCurve _curves = new AnimationCurve (new Keyframe (0, 0), new Keyframe (1, 1));
@@ -64,18 +69,26 @@
 				// The curve maps elapsed time to progress, capped at 1. With the default linear
 				// curve, 0.5 s into a 2 s tween gives 0.25.
 				float seg = Mathf.Min (1, _curves.Evaluate (_tweenTime / _tweenTotalTime));
-				// The tween scales the target instead of interpolating from the start value, so
-				// the bar holds at the start until target*seg passes it. For example, with start
-				// 0.4 and target 0.8, it holds until seg exceeds 0.5.
-				if (_tweenTargetFillAmount * seg <= _tweenBeginFillAmount) {
-					mainImage.fillAmount = _tweenBeginFillAmount;
+				bool isTweenOver;
+				if (interpolateFromStart) {
+					// The end is decided by time, because the fill may be falling towards the target.
+					mainImage.fillAmount = Mathf.Lerp (_tweenBeginFillAmount, _tweenTargetFillAmount, seg);
+					isTweenOver = _tweenTime >= _tweenTotalTime;
 				} else {
-					mainImage.fillAmount = _tweenTargetFillAmount * seg;
+					// The target is scaled instead of interpolating from the start value, so the
+					// bar holds at the start until target*seg passes it. For example, with start
+					// 0.4 and target 0.8, it holds until seg exceeds 0.5.
+					if (_tweenTargetFillAmount * seg <= _tweenBeginFillAmount) {
+						mainImage.fillAmount = _tweenBeginFillAmount;
+					} else {
+						mainImage.fillAmount = _tweenTargetFillAmount * seg;
+					}
+					// A target below the starting fill meets this test on the first active frame,
+					// so the bar snaps to the target.
+					isTweenOver = mainImage.fillAmount >= _tweenTargetFillAmount;
 				}
-				// A target below the starting fill meets this test on the first active frame, so
-				// the bar snaps to the target. With a callback, only _canTween is cleared; without
-				// one, all tween state is reset.
-				if (mainImage.fillAmount >= _tweenTargetFillAmount) {
+				// With a callback, only _canTween is cleared; without one, all tween state is reset.
+				if (isTweenOver) {
 					mainImage.fillAmount = _tweenTargetFillAmount;
 					if (_tweenOverDone != null) {
 						_canTween = false;
